Each level currently locks in its color scheme: the 6-cube board is always the red system, the 9-cube board always the blue one, and the 16-cube board always the snow planet. Players should be able to play any board size in any of the three looks, chosen by a saved "Scheme" preference (0, 1 or 2). When the preference is missing or out of range, each level keeps its usual scheme. The background asteroids must still appear whatever scheme is chosen, because today they only load when the scheme and the board size match their default pairing.

Today the level switch in `_arrangesCubes` reads the "Level" preference and sets three things in one go. For -6 it sets `color` to 0, `cheker.color` to 1 and `cubeNumber` to 6. For -9 it sets 1, 0 and 9, and for -16 it sets 2, 2 and 16. The scheme is therefore decided entirely by the board size, and nothing else in the method can change it. Everything after that point branches on `color`: the gate material and texture, flow particles and lights, the TimeAndLevel text color, the asteroid texture and the selection colors.

The coupling goes deeper than the switch. Each graphics branch also chooses the background asteroid prefab, and it does so only for the board size that the level switch normally pairs with it. Case 0 loads "asters/asteroides6" only when `cubeNumber == 6`. Case 1 loads "asters/asteroides9l" only for 9. Case 2 loads "asters/asteroides16" only for 16 and sets null otherwise. If I let the scheme vary without touching this, a 6-cube board in the snow scheme would go through case 2, fail the `cubeNumber == 16` test, and get no asteroids at all. So decoupling the scheme has two halves: choosing it, and making the asteroid choice depend on the board rather than on the scheme.

To choose the scheme, I want a single place that knows the pairing between the scheme index and the plane color set. `color` and `cheker.color` are not the same number: scheme 0 uses plane color 1, scheme 1 uses 0, and scheme 2 uses 2. `_makeOneCube` builds each face's prefab name by putting `cheker.color + 1` in front of the side code, and it also stores `cheker.color` in `colorPlane`. That means the plane prefabs and whatever `cheker` later checks against both follow `cheker.color`. If an override changed `color` and forgot `cheker.color`, the board would show one scheme's gates and another scheme's faces. I will write a small private `_setScheme(int)` that sets both fields from that table. The level switch will call it with 0, 1 or 2 in place of its inline assignments, and the override will call the same method. The pairing then exists in only one place, and any index outside 0 to 2 is ignored by the method's default branch.

The override reads PlayerPrefs, the same source the method already uses for "Level". I check `PlayerPrefs.HasKey` first, because `GetInt` returns 0 for a missing key, and 0 is a valid scheme. Without the check, every player who never set the preference would suddenly get the red scheme on every board. With the check, a missing key changes nothing. A stored value outside 0 to 2 is also ignored, so a stale or garbage value falls back to the level's own scheme instead of reaching the graphics switch's empty default branch, which would leave the gates and lights unstyled. The key string lives in a private const next to the `color` field, so the name is written once. The menu, or whatever writes the preference, has to use exactly "Scheme".

I considered a public field on the component instead of a preference. It does not fit the way the board is built. StartLevel creates this component with `AddComponent<randomLevel>()`, sets `startScript`, and immediately calls `_arrangesCubes()`, so a field would always hold its default unless StartLevel changed too. A preference works the way "Level" already does: the menu writes it, and this method reads it when the board is built. It is also an optional new key, so saved data that lacks it behaves exactly as before.

The override runs after the level switch and only calls `_setScheme`, so it never touches `cubeNumber`. The board layout, the flow rows from `getFlowsPos`, the camera distance and `cheker.finishY` all still depend only on the level. The comment above the switch says that unknown levels leave `cubeNumber` and `color` as they were. That needs a small correction: with an unknown level and a valid Scheme, `color` now does change. `cubeNumber` stays as before, and applying a scheme to such a broken board does no additional harm.

For the asteroids, I remove the loads from all three graphics branches and add a `_asteroidsFor(int)` helper. It returns the 6, 9 or 16 prefab according to the cube count, and null for any other count. The local `asterGoEff` is then declared just before the existing null check and Instantiate call, instead of above the graphics switch. The texture stays in the scheme branches, because each branch already assigns `startScript.asterMat.mainTexture` from `asterTextures`. That split makes sense: the prefab's layout fits the board size, while the material's texture is the scheme's look. The comment above the graphics switch currently claims that the prefab loads only for the paired cube count. I rewrite it to say that the prefab is chosen afterwards by cube count.

Let me trace two examples. For Level -9 with no Scheme key, both the present code and the new code give `color` 1, `cheker.color` 0, the blue gate texture `vrotTextures[0]`, `asterTextures[0]`, and the "asters/asteroides9l" prefab. The faces are loaded from "Planes/1x", since `cheker.color + 1` is 1. Nothing differs. For Level -6 with Scheme set to 2, the present code ignores the preference and gives `color` 0, orange gates from `vrotTextures[1]`, and asteroides6. The new code gives `color` 2 and `cheker.color` 2. The snow branch replaces the flow "part" children with `partSnow` clones and applies `vrotTextures[2]` and `asterTextures[2]`. The faces load from "Planes/3x", and asteroides6 still spawns because it is chosen by the count of 6. Before this change, a snow scheme on 6 cubes would have had no asteroids.

One edge case is worth recording. Case 1 does not set the flow particle or light colors, while case 0 sets both and case 2 sets the light colors. Since this runs once per freshly loaded scene, the blue scheme simply keeps the prefab defaults for those. That is exactly what the 9-cube board shows today, so it carries over unchanged to other sizes. The snow branch destroys the "part" children on both flows and reads the finish particle's local position first. That works the same regardless of board size, because it depends only on the flow objects.

Another edge case: the preference persists. Once a player picks a scheme, every level uses it until the menu deletes the key with `PlayerPrefs.DeleteKey`, or writes a value outside 0 to 2. That is the intended meaning of a player choice. It should be documented for whoever builds the menu option, because the default-per-level behaviour returns only when the key is gone.

Nothing in the cube construction changes. `_makeOneCube` already reads `cheker.color` at call time. The override runs well before the layout block and before the first clone, so every face is built with the final plane color. `cheker.check()` at the end also sees the final value.

A test should pin down several cases. With no Scheme key, each of the three levels reproduces its current pairing of `color`, `cheker.color` and asteroid prefab. With Scheme 0, 1 or 2 on each board size, `color` and `cheker.color` follow the table and the asteroid prefab follows the size. Scheme values such as -1 or 3 are ignored. A stored 0 is honoured rather than being confused with the key being absent.

Apart from the level switch, the rest of `_arrangesCubes` keeps its order. The pieces that change are the `color` field's doc and the new const, the switch body and its comment, the comment above the graphics switch, the three asteroid loads, and the spawn block. The two new private helpers go just before `_makeOneCube`.

@@ -22,9 +22,14 @@
 	/// </summary>
 	private int 		cubeNumber;
 	/// <summary>
-	/// Scheme index 0, 1 or 2, chosen per level; picks the graphics branch below.
+	/// Scheme index 0, 1 or 2. Each level brings its own scheme, and a valid "Scheme" preference
+	/// replaces it; picks the graphics branch below.
 	/// </summary>
 	private int			color;
+	/// <summary>
+	/// PlayerPrefs key of the player's chosen scheme, 0 to 2.
+	/// </summary>
+	private const string SchemeKey = "Scheme";
 	private short[]		sideColor;
 	private short[]  	typeColor;
 	
@@ -46,29 +51,33 @@
 		GameObject 		cubesParent  = startScript.defCube.transform.parent.gameObject;
 		
 		// Levels are stored as negative numbers. Only -6, -9 and -16 configure a board; any other
-		// value leaves cubeNumber and color as they already were.
+		// value leaves cubeNumber as it already was, and color too unless a Scheme preference is set.
 		n = PlayerPrefs.GetInt("Level");
 		
 		turns.count = 120;	// ограничение на количество ходов для задачки
 		
 		switch (n){		// determing what felds will be set up
 		case -6: 															// 6 level
-			color = 0;
-			cheker.color = 1;
+			_setScheme(0);
 			cubeNumber = 6;
 			break;
 		case -9: 
-			color = 1;	
+			_setScheme(1);
 			cubeNumber = 9;
-			cheker.color = 0;
 			break;
 		case -16: 
-			color = 2;
+			_setScheme(2);
 			cubeNumber = 16;
-			cheker.color = 2;
 			break;
 		default:
 			break;
+		}
+		
+		// A saved Scheme preference from 0 to 2 overrides the scheme the level brought with it;
+		// any other value, or no preference at all, keeps the level's own choice.
+		if (PlayerPrefs.HasKey(SchemeKey)) {
+			int scheme = PlayerPrefs.GetInt(SchemeKey);
+			if (scheme >= 0 && scheme <= 2) _setScheme(scheme);
 		}
 		
 		GameObject[] newCubes = new GameObject[cubeNumber];
@@ -96,10 +105,9 @@
 		cheker.val2 = 0;		// которые могут быть соединины с любой другой гранью
 		
 		//--------------выбираем всю графику для уровня--------------
-		GameObject asterGoEff = null;		// asteroids on the background
 		// Each branch restyles the gate material, flow lights, TimeAndLevel text color, asteroid
-		// texture and both selection colors for one scheme. The asteroid prefab loads only for the
-		// cube count that the level switch pairs with that scheme.
+		// texture and both selection colors for one scheme. The asteroid prefab is chosen
+		// afterwards by cube count, so any scheme can dress any board.
 		switch(color) {
 		case 0:														//------- red dence system
 			startScript.VrotMat.color = new Color(0.78f, 0.4f, 0.0f, 1.0f);
@@ -111,7 +119,6 @@
 			foreach (Transform children in startScript.TimeAndLevel.transform) {
 				children.gameObject.renderer.material.SetColor("_Color", new Color(0.95f, 0.75f, 0.16f, 1.0f));
 			}
-			if (cubeNumber == 6) asterGoEff = Resources.Load("asters/asteroides6") as GameObject;
 				
 			startScript.asterMat.mainTexture = startScript.asterTextures[1];
 			
@@ -125,7 +132,6 @@
 			foreach (Transform children in startScript.TimeAndLevel.transform) {
 				children.gameObject.renderer.material.SetColor("_Color", new Color(0.4f, 0.66f, 0.066f, 1.0f));
 			}
-			if (cubeNumber == 9) asterGoEff = Resources.Load("asters/asteroides9l") as GameObject;
 			
 			startScript.asterMat.mainTexture = startScript.asterTextures[0];
 			
@@ -159,8 +165,6 @@
 			foreach (Transform children in startScript.TimeAndLevel.transform) {
 				children.gameObject.renderer.material.SetColor("_Color", new Color(0.0f, 0.58f, 1.0f, 1.0f));
 			}
-			if (cubeNumber == 16) asterGoEff = Resources.Load("asters/asteroides16") as GameObject;
-			else	asterGoEff = null;
 			
 			startScript.asterMat.mainTexture = startScript.asterTextures[2];
 			
@@ -171,7 +175,9 @@
 			break;
 		}
 		
-		// Spawned at the world origin with no parent.
+		// asteroids on the background: the field follows the board size, while its texture above
+		// follows the scheme. Spawned at the world origin with no parent.
+		GameObject asterGoEff = _asteroidsFor(cubeNumber);
 		if (asterGoEff != null) {
 			Instantiate(asterGoEff, Vector3.zero, Quaternion.identity);
 		}
@@ -259,6 +265,32 @@
 		
 		cheker.check();
 		
+	}
+	
+	/// <summary>
+	/// Sets the scheme index and the plane color set that goes with it: scheme 0 uses plane color
+	/// 1, scheme 1 uses 0 and scheme 2 uses 2. Any other index is ignored.
+	/// </summary>
+	private void _setScheme (int scheme) {
+		switch (scheme) {
+		case 0: 	color = 0; 	cheker.color = 1; 	break;
+		case 1: 	color = 1; 	cheker.color = 0; 	break;
+		case 2: 	color = 2; 	cheker.color = 2; 	break;
+		default: 	break;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the background asteroid prefab made for a board of this many cubes, or returns null
+	/// for any other count.
+	/// </summary>
+	private GameObject _asteroidsFor (int cubesCount) {
+		switch (cubesCount) {
+		case 6: 	return Resources.Load("asters/asteroides6") as GameObject;
+		case 9: 	return Resources.Load("asters/asteroides9l") as GameObject;
+		case 16: 	return Resources.Load("asters/asteroides16") as GameObject;
+		default: 	return null;
+		}
 	}
 	
 	/// <summary>
